When a tutorial step cannot be presented, the dialog gives little to work with. An NPC step whose panel prefab is missing or unusable dies on a null reference and leaves the tutorial hanging, and a step whose target never shows is dropped silently. Both should end the tutorial the way the target timeout does now, with an error naming the step and what was missing.

The NPC branch loads a prefab with HandyLoad, casts it with "as GameObject", duplicates it and calls SeedData on its INPCMode component, without checking any of those results. If the asset is absent, the cast yields null, and either DuplicateGOB or the GetComponent call after it fails. If the prefab loads but has no INPCMode, the SeedData call throws. By then the previous panel is already destroyed, so the player is left with an empty group or an unseeded copy, and the exception mentions neither the step nor the asset. The timeout has the opposite fault: once timer passes 7 it calls ForceSkipProcess and Terminate, but says nothing about why.

The timeout already sets the policy for a step that cannot be shown, so I reuse that pair of calls for a broken NPC panel. Only logging and returning would swap the exception for a tutorial that still waits on a panel that does not exist. I let the switch pick just the path and the seed value, so that one load and one check serve both modes. The check runs on the prefab, before duplication, so a prefab without INPCMode never leaves a half-built copy under npcGroup. I also hide npcGroup before terminating: tapping that group is how an NPC step gets advanced, and a tap on an empty one should not move an abandoned tutorial along.

Take a step with npcmode 1 whose info prefab is missing. Today it ends in an exception with no recovery. With the change, the error gives the step name, the full path built from path and infomode, and "the prefab could not be loaded"; then the tutorial is skipped and Init returns. With npcmode 0 and a sound talk prefab, the panel is still duplicated and seeded with Data.npcText, exactly as now.

For the timeout, suppose the parent is "PublicHUD/Menu" and it never shows. On the eighth miss timer is 8 and the tutorial is dropped, today without a word. The new error names the step, the parent and the count, and says whether the last search found no active object or found one that was not showing. Those two point to different mistakes, a wrong or inactive path against a hidden HUD, so one generic text would waste what parentObj already tells us. The limit and the calls that follow stay as they are.

Terminate can now run while the step is still being opened, if Init is reached synchronously from there, so I still have to check that TutorialManager tolerates that; today the same path throws, so it is no worse off. Terminate probably also tears the dialog down; if it does not, the timeout error would repeat on later ticks. Tests should pin down a missing prefab and a prefab without INPCMode, each ending with one error, a hidden npcGroup and a terminated tutorial, plus both wordings of the timeout and an unchanged talk panel.

@@ -90,24 +90,37 @@
                 trans.gameObject.SetActive(false);
                 UnityEngine.Object.Destroy(trans.gameObject);
             }
-            GameObject thisNPCObject = null;
+            string npcPath = null;
             System.Object param = null;
             // npcmode 1 loads the info prefab and seeds it with null. Any other value loads the
             // talk prefab and seeds it with npcText.
             switch (Data.npcmode)
             {
                 case 1:
-                        GameObject npcInfo = AssetManager.Instance.HandyLoad(path + infomode, null) as GameObject;
-                        thisNPCObject = Utils.DuplicateGOB(npcInfo, npcGroup.transform);
+                        npcPath = path + infomode;
                     break;
 
                 default:
-                        GameObject npcTalk = AssetManager.Instance.HandyLoad(path + talkmode, null) as GameObject;
-                        thisNPCObject = Utils.DuplicateGOB(npcTalk, npcGroup.transform);
+                        npcPath = path + talkmode;
                         param = Data.npcText;
                     break;
             }
-           thisNPCObject.GetComponent<INPCMode>().SeedData(param);
+            GameObject npcPrefab = AssetManager.Instance.HandyLoad(npcPath, null) as GameObject;
+            // Checked on the prefab, so an unusable one is never duplicated into the group.
+            if (null == npcPrefab || null == npcPrefab.GetComponent<INPCMode>())
+            {
+                string problem = null == npcPrefab
+                    ? "the prefab could not be loaded"
+                    : "the prefab has no INPCMode component";
+                Debug.LogError("Tutorial step '" + Data.name + "' is skipped, NPC panel '" + npcPath + "': " + problem);
+
+                npcGroup.SetActive(false);
+                ForceSkipProcess();
+                TutorialManager.Instance.Terminate();
+                return;
+            }
+            GameObject thisNPCObject = Utils.DuplicateGOB(npcPrefab, npcGroup.transform);
+            thisNPCObject.GetComponent<INPCMode>().SeedData(param);
 
             // Resets every widget to full alpha, since closing the previous NPC step faded them to
             // 0.
@@ -178,6 +191,12 @@
             //force time out, any reason, skip this tutorial
             if (timer > 7)
             {
+                // GameObject.Find returns only active objects, so null covers an inactive parent too.
+                string problem = null == parentObj
+                    ? "no active object was found there"
+                    : "the object was found but is not showing";
+                Debug.LogError("Tutorial step '" + Data.name + "' is skipped, target '" + Data.parent + "' did not show in " + timer + " checks: " + problem);
+
                 ForceSkipProcess();
                 TutorialManager.Instance.Terminate();
             }
